While players wait for the next pickup prop, the game can tell them only that there is nothing to show. The controller knows how long the wait is and how much has passed, but shares neither, so the HUD cannot display a countdown.

Let the interface follow the wait: whole seconds left, rounded up, and the length of the full wait, announced when they change and readable at any time by a panel that opens late. When no locally timed spawn is pending, including all of GVE and after the controller is disabled, it should clearly say so. Spawning and existing prop notifications must not change.

The controller publishes one thing, OnRefreshPropChangeAction, with the prop on the player's side and the prop on the far side. Its comment says that (NONE, NONE) means nothing to show. That pair covers two situations a player cares about separately: a prop is coming in a few seconds, or no prop is coming at all. The information that tells them apart is already here, in RefreshPropTimer, RefreshPropPastTimer, isNeedFresh and isActive, but nothing passes it on.

I want a second static action beside the existing one. The prop panel already subscribes to and unsubscribes from OnRefreshPropChangeAction statically, and the prop manager keeps its controller in a private field, so an instance property alone would not help the interface. Adding arguments to the existing action would break its current subscriber. A separate action leaves that contract alone, and nobody has to listen to it.

The payload is two integers: whole seconds left and whole seconds in the full wait. Seconds left is enough for a number, but a bar or ring also needs the total, and that comes from configuration the panel should not have to read again. I round up because a countdown should show 1 during the final second. Rounding down would show 0 for a whole second in which nothing spawns.

"Nothing pending" needs its own value. Zero is a poor choice, because a wait configured as 0 has zero seconds left between setup and the first fixed step. I use -1, exposed as NO_REFRESH_COUNTDOWN, with a total of 0. Real values are clamped to 0 or more, so a nonsensical negative interval cannot collide with the marker.

Take an interval of 10. Right after UpdateRefreshData the elapsed time is 0, and the new code announces (10, 10). With 3.5 seconds elapsed, 6.5 remain and the announcement is (7, 10). When the spawn happens and isNeedFresh goes false, it becomes (-1, 0). Under the present code a subscriber gets no timing at any of these moments, only whatever pair of props is published.

FixedUpdate is the natural place to keep the number current, since it drives both timed paths. I put the call after the mode switch rather than before it. The step that spawns has then already turned isNeedFresh off, so listeners go from 1 straight to "none" and never see a stray 0. It also means the spawn's own prop notification goes out before the countdown disappears, so a panel can swap one for the other.

FixedUpdate runs many times per second, and raising the action every step would make subscribers rebuild text for nothing. The publishing method therefore compares both numbers with the last announced pair and returns if they match. Comparing only the seconds would miss one case: 10 seconds left of 20, followed by a new setup with a 10 second wait, gives 10 again but with a different total.

Announcing only on change has a cost: a panel that opens in the middle of a second hears nothing until the next change, and while the game is paused it could wait indefinitely. Two static read-only properties expose the last announced pair, so a late subscriber can draw itself at once. The pair is stored before the action is raised, so a handler that reads the properties sees the same numbers it was handed.

The fixed step alone does not cover everything. A teammate's spawn in CreateRefreshPropPvp sets isNeedFresh to false from a network message, and the timed work is meant to run only while that flag is true. Without an explicit call there, the last number would stay frozen on screen beside a prop that is already lying on the ground. I refresh the countdown right after that branch reports its prop.

Pickups are the opposite transition. In PVC and PVE the slot is freed and isNeedFresh becomes true, so a wait begins or carries on. One call after the switch in RefreshProp_Get serves every mode and comes after the prop notification. If a second prop is collected while a wait is already running, that branch leaves the elapsed time alone, so the countdown simply continues. A teammate's pickup in GetRefreshPropPvp gets the same call, and if nothing about the wait changed the comparison makes it silent.

GVE needs care. The controller can be configured active there, yet the header says props spawn only from server lists, so a local number would be fiction. Deriving the value from isActive and isNeedFresh alone would be wrong, and IsTimedSpawnPending also names the three modes with a local timer. Any other mode reports none. An inactive controller, with refreshing off in its configuration, reports none as well.

Pausing needs no special handling: the header says the timer runs only while the game is not paused, so the elapsed time stands still and the last number stays valid. Disabling is different, because static values outlive the object. OnDisable now announces "none" in every mode, after the handlers are removed so that a misbehaving subscriber cannot prevent that cleanup. The comment there said PVC and PVE need no cleanup, which stops being true, so I reword it. If an old controller is disabled just after a new one is set up, the new one announces its number again on its next unpaused step.

Two limits are worth stating. The countdown describes the timer and does not promise a prop: if the random choice yields a type with no prefab, the wait still ends and the number still clears. And the number is local in PVP. Each teammate probably runs their own timer, so a teammate's spawn can end the local wait early, which the player sees as the countdown vanishing when the prop appears.

A test should set up a controller with a known interval and check that the first announcement is the full wait for both numbers, that many fixed steps within the same second raise nothing more, and that the spawning step gives -1 and 0 without passing through 0 seconds. It should also check that a PVE pickup starts the number again, that GVE never announces a real countdown, that a friendly PVP spawn clears it, and that disabling resets the readable values. Spawn counts, slots, commands sent and the arguments of OnRefreshPropChangeAction should be the same as before, since the new methods only read timer state and never write it.

@@ -6,6 +6,9 @@
  * active, the game is not paused and isNeedFresh is true. GVE spawns only from server lists.
  * Pickups enter through RefreshProp_Get, which grants the prop locally, or asks the server first
  * in GVE, and re-enables spawning.
+ * The time left until the next timed spawn is reported through the static
+ * OnRefreshCountdownChangeAction, and the last reported values can be read at any time. Modes
+ * without a local timer, such as GVE, report that no spawn is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,38 @@
     public static Action<PropType, PropType> OnRefreshPropChangeAction; //抛出道具刷新后的数据
 
     /// <summary>
+    /// Reported as the seconds left when no timed spawn is pending. Real countdown values are
+    /// always 0 or more.
+    /// </summary>
+    public const int NO_REFRESH_COUNTDOWN = -1;
+
+    /// <summary>
+    /// Static like OnRefreshPropChangeAction. The arguments are the whole seconds left until the
+    /// next timed spawn, rounded up, and the whole seconds of the full wait. It is raised only when
+    /// one of them changes. (NO_REFRESH_COUNTDOWN, 0) means no timed spawn is pending.
+    /// </summary>
+    public static Action<int, int> OnRefreshCountdownChangeAction; //抛出下次刷新的倒计时
+
+    private static int refreshCountdownSeconds = NO_REFRESH_COUNTDOWN; //最近一次抛出的剩余秒数
+    private static int refreshCountdownTotal = 0;                      //最近一次抛出的总秒数
+
+    /// <summary>
+    /// Last reported seconds left, for a subscriber that starts listening in the middle of a wait.
+    /// </summary>
+    public static int RefreshCountdownSeconds
+    {
+        get { return refreshCountdownSeconds; }
+    }
+
+    /// <summary>
+    /// Last reported length of the full wait in seconds, 0 when no timed spawn is pending.
+    /// </summary>
+    public static int RefreshCountdownTotal
+    {
+        get { return refreshCountdownTotal; }
+    }
+
+    /// <summary>
     /// Set to this object's transform in InitData. Spawned props are parented here, so
     /// ClearPropList can destroy them by walking its children.
     /// </summary>
@@ -118,7 +153,8 @@
     #endregion
 
     /// <summary>
-    /// Only PVP and GVE register handlers, so PVC and PVE need no cleanup here.
+    /// Only PVP and GVE register handlers, so PVC and PVE have none to remove. The countdown is
+    /// cleared in every mode.
     /// </summary>
     private void OnDisable()
     {
@@ -131,6 +167,10 @@
                 UnregisterHandlerGve();
                 break;
         }
+
+        // The reported values are static and outlive this object, so they must not keep showing a
+        // wait that no longer runs.
+        PublishRefreshCountdown(NO_REFRESH_COUNTDOWN, 0);
     }
 
     private void FixedUpdate()
@@ -153,6 +193,71 @@
                 UpdateRefreshProp();
                 break;
         }
+
+        // Runs after the spawn check, so the step that spawns reports no pending spawn instead of
+        // 0 seconds left.
+        UpdateRefreshCountdown();
+    }
+
+    /// <summary>
+    /// 本地计时器是否正在等待下一次刷新
+    /// </summary>
+    private bool IsTimedSpawnPending()
+    {
+        if (!isActive || !isNeedFresh)
+        {
+            return false;
+        }
+
+        // GVE can be active too, but its props come from the server and not from this timer.
+        switch (gameMode)
+        {
+            case MainGameMode.PVP:
+            case MainGameMode.PVC:
+            case MainGameMode.PVE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 根据计时器状态更新倒计时
+    /// </summary>
+    private void UpdateRefreshCountdown()
+    {
+        if (!IsTimedSpawnPending())
+        {
+            PublishRefreshCountdown(NO_REFRESH_COUNTDOWN, 0);
+            return;
+        }
+
+        // Rounded up, so with 6.5 seconds left the countdown shows 7, and the last second shows 1.
+        int secondsLeft = Mathf.CeilToInt(RefreshPropTimer - RefreshPropPastTimer);
+        int totalSeconds = Mathf.CeilToInt(RefreshPropTimer);
+        PublishRefreshCountdown(Mathf.Max(secondsLeft, 0), Mathf.Max(totalSeconds, 0));
+    }
+
+    /// <summary>
+    /// 抛出倒计时，数值没有变化时不抛出
+    /// </summary>
+    /// <param name="secondsLeft">剩余秒数</param>
+    /// <param name="totalSeconds">总秒数</param>
+    private void PublishRefreshCountdown(int secondsLeft, int totalSeconds)
+    {
+        if (secondsLeft == refreshCountdownSeconds && totalSeconds == refreshCountdownTotal)
+        {
+            return;
+        }
+
+        // Stored first, so a subscriber that reads the properties sees the values it was given.
+        refreshCountdownSeconds = secondsLeft;
+        refreshCountdownTotal = totalSeconds;
+
+        if (OnRefreshCountdownChangeAction != null)
+        {
+            OnRefreshCountdownChangeAction(secondsLeft, totalSeconds);
+        }
     }
 
     /// <summary>
@@ -335,6 +440,9 @@
         RefreshPropPastTimer = 0f;
         // The first batch spawns after one full interval.
         isNeedFresh = true;
+
+        // Shows the full wait at once, or clears the countdown when this controller is inactive.
+        UpdateRefreshCountdown();
     }
 
     /// <summary>
@@ -540,6 +648,9 @@
                 UpdateRefreshPropAction();
                 break;
         }
+
+        // A pickup can start a new wait. GVE has no local timer and keeps reporting none.
+        UpdateRefreshCountdown();
     }
 
     #region 协议处理 GVE游戏模式
@@ -720,6 +831,8 @@
             // and the two sides do not both spawn.
             isNeedFresh = false;
             UpdateRefreshPropPvp(propnum, (PropType)type);
+            // FixedUpdate skips the timer from now on, so the countdown has to be cleared here.
+            UpdateRefreshCountdown();
         }
     }
 
@@ -748,6 +861,9 @@
                     OnRefreshPropChangeAction(PropType.NONE, PropType.NONE);
                 }
             }
+
+            // Shows the restarted wait. Nothing is raised when the timer was already running.
+            UpdateRefreshCountdown();
 
             if (friendPropObj != null)
             {
